The VoIP softphone setting can only name a program. Anything typed after the path is taken as part of the file name, so the softphone does not start and only a warning is logged. There is no way to open it minimised or with the profile of the line that is ringing.

Let the setting carry command-line arguments, written as the program path in double quotes followed by the arguments. Values that are just a program, quoted or not, must keep working, including unquoted paths with spaces. A softphone that cannot start must still not stop the reply.

When a call toast is handled and the line has a softphone configured, `EseguiAsync` passes `configurazioneClientVoip.SoftPhoneApp` straight to `Process.Start`. That overload takes one string and treats all of it as the file to open. It has no notion of arguments, so the setting can say which program to run but never how to run it.

The natural way to write arguments is what one would type at a prompt. Take `"C:\Program Files\Phone\phone.exe" -minimized`. Today the whole text, switch included, is used as the file name. No such file exists, so the start throws, the catch logs a warning, and the method goes on to the reply. The person handling the call gets no softphone, and the only trace is in the log.

This matters because the setting belongs to a voip configuration, and the summary of `EseguiAsync` speaks of the softphone of the call's line. Two lines may well use the same program with different profiles. With a bare program name their settings cannot differ in any useful way; with arguments each line can open its own profile, and no further setting is needed.

The obvious alternative is a separate field for arguments in the voip configuration. That class is defined elsewhere, and its contents are probably saved or supplied from outside, so a new field would reach into stored settings and whatever screen edits them. Reading a richer form of the value that already exists keeps the work where the softphone is started, and a configuration that never uses arguments needs no attention.

The other tempting shortcut is to split at the first space. That would break settings that work now: `C:\Program Files\Phone\phone.exe` without quotes is a valid value for `Process.Start`, and splitting it would try to run `C:\Program`. Guessing by looking for `.exe`, or by probing the disk, is also fragile, since the value may be a document or a bare name resolved by the system. So I let only an opening double quote introduce arguments. A double quote cannot occur in a Windows file name, which makes the marker unambiguous.

I put the split in a small class, `CAvvioSoftphone`, with `Programma` and `Argomenti`, and a static `Leggi` that builds it from the setting. It is pure text handling, so it can be checked without starting a process. For the example above, `Programma` becomes `C:\Program Files\Phone\phone.exe` and `Argomenti` becomes `-minimized`. For the unquoted path with spaces, `Programma` is the whole value untouched and `Argomenti` is an empty string.

Passing an empty string as the second parameter of `Process.Start` is the same as passing no arguments: both overloads build a start info with the same defaults, and its arguments are empty unless given. An unquoted setting is therefore launched just as it is now. A value that is only a quoted path loses its quotes before the start, which names the same file.

Malformed values need a decision. With an opening quote and no closing one, `IndexOf` gives -1; with nothing between the quotes it gives 1. In both cases `Leggi` hands back the original text as the program, so the start is attempted with that text, as today, and a failure is logged. The same goes for text glued to the closing quote, such as `"C:\Phone"\phone.exe`: the quotes there do not delimit a whole program path, and cutting at that point would run something the user did not write. Only whitespace or the end of the value may follow the closing quote.

Whitespace around the value is a smaller matter. I trim a copy to look for the quote, so a stray space before it does not hide the arguments, but the unquoted fallback returns the setting as it was given. A setting made only of spaces passes the existing empty check, finds no quote after trimming, and goes to `Process.Start` unchanged. Quotes inside the arguments are left alone: `"C:\Phone\phone.exe" -profile "Sala 1"` yields `-profile "Sala 1"`, and the softphone interprets it.

The start and its error handling move together into a private `AvviaSoftphone`, so `EseguiAsync` keeps reading as a sequence of steps. The rule that a failing softphone does not prevent the reply has to survive this, so the try and catch stay around the start and nothing is rethrown. `Leggi` sits outside the try, which is safe because the caller has already excluded null and empty settings and none of its index arithmetic can go out of range. The warning still prints the full setting, quotes included, because the way it was typed is what someone needs to see when it does not work.

Nothing changes for whoever obtains the command. The tests get it from `CToastCommands.GetCommand` with the `ChiamataVoip` name and expect a `CApriGestionaleSuChiamataVoip`; the class name and the signature of `EseguiAsync` stay as they are. The check on `ModuloComunicazioni` still comes after the softphone, so the program can still open even when the reply cannot be sent. That order is already stated in the comment there, and I see no reason to alter it for this.

Tests should pin `Leggi` directly: an unquoted path with spaces stays whole, a quoted path alone gives empty arguments, a quoted path with a switch is split, and quoted arguments survive intact. The three malformed shapes, an unclosed quote, empty quotes and text glued to the closing quote, should each come back as the original value. One more case on `EseguiAsync` is worthwhile, with a program that does not exist followed by arguments, to confirm that the method still goes on to the communications step. The comments that describe the softphone start also need to mention the arguments, as that is where the accepted form is explained.

@@ -4,8 +4,9 @@
  * object, or null. A command's Execute first stores the raw JSON through CAzioneBase.Execute, then
  * reads it with OttieniDatiJson, which wraps the deserialized payload or any failure in a CResult.
  * Each action has one shared instance in the map, so _json holds the last payload given to that
- * instance. The VoIP command looks up its voip configuration, optionally starts a softphone and
- * sends the reply through ModuloComunicazioni.
+ * instance. The VoIP command looks up its voip configuration, optionally starts a softphone, with
+ * the arguments written in its setting, and sends the reply through ModuloComunicazioni.
+ * CAvvioSoftphone splits that setting into program and arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,50 @@
         }
     }
 
+    /// <summary>
+    /// The softphone setting of a voip configuration, split into program and arguments.
+    /// </summary>
+    public class CAvvioSoftphone
+    {
+        public string Programma { get; private set; }
+
+        /// <summary>
+        /// Empty, never null, when the setting holds only a program.
+        /// </summary>
+        public string Argomenti { get; private set; }
+
+        private CAvvioSoftphone(string programma, string argomenti)
+        {
+            Programma = programma;
+            Argomenti = argomenti;
+        }
+
+        /// <summary>
+        /// Arguments are recognised only after a program in double quotes, for example
+        /// "C:\Program Files\Phone\phone.exe" -minimized. Any other value is a program as a whole,
+        /// so an unquoted path may contain spaces.
+        /// </summary>
+        public static CAvvioSoftphone Leggi(string impostazione)
+        {
+            string testo = impostazione.Trim();
+            if (testo.StartsWith("\"", StringComparison.Ordinal))
+            {
+                // -1 when the quote is never closed, 1 when there is nothing between the quotes.
+                int chiusura = testo.IndexOf('"', 1);
+                if (chiusura > 1)
+                {
+                    string resto = testo.Substring(chiusura + 1);
+                    // Text attached to the closing quote is not an argument.
+                    if (resto.Length == 0 || char.IsWhiteSpace(resto[0]))
+                    {
+                        return new CAvvioSoftphone(testo.Substring(1, chiusura - 1), resto.TrimStart());
+                    }
+                }
+            }
+            return new CAvvioSoftphone(impostazione, string.Empty);
+        }
+    }
+
     public class CApriGestionaleSuChiamataVoip : CAzioneBase
     {
         public override string GetChiaveToast()
@@ -145,7 +190,7 @@
 
         /// <summary>
         /// The work of Execute, awaitable: the payload is a CDatiTrovatiPerGestionale; the softphone of its line is
-        /// started (when configured) and the call handed to its gestionale.
+        /// started (when configured, with the arguments of its setting) and the call handed to its gestionale.
         /// </summary>
         public async Task<CResult<bool>> EseguiAsync(string json)
         {
@@ -179,14 +224,7 @@
             // when it cannot be started.
             if (!string.IsNullOrEmpty(configurazioneClientVoip.SoftPhoneApp))
             {
-                try
-                {
-                    System.Diagnostics.Process.Start(configurazioneClientVoip.SoftPhoneApp);
-                }
-                catch (Exception ex)
-                {
-                    ctx.LogService.LogWarning($"Avvio del softphone '{configurazioneClientVoip.SoftPhoneApp}' non riuscito: {ex.Message}");
-                }
+                AvviaSoftphone(ctx, configurazioneClientVoip.SoftPhoneApp);
             }
 
             // This is checked after the softphone start, so the softphone may already be open when
@@ -198,6 +236,24 @@
 
             //Mando il messaggio di risposta
             return await ctx.ModuloComunicazioni.InviaMessaggioRicezioneChiamataVoip(res);
+        }
+
+        /// <summary>
+        /// Starts the softphone with the arguments of its setting, if any. A failed start is only
+        /// logged, so that the caller can go on with the reply.
+        /// </summary>
+        private static void AvviaSoftphone(CContestoApplicazione ctx, string impostazione)
+        {
+            CAvvioSoftphone avvio = CAvvioSoftphone.Leggi(impostazione);
+            try
+            {
+                System.Diagnostics.Process.Start(avvio.Programma, avvio.Argomenti);
+            }
+            catch (Exception ex)
+            {
+                // The setting is logged as written, quotes included.
+                ctx.LogService.LogWarning($"Avvio del softphone '{impostazione}' non riuscito: {ex.Message}");
+            }
         }
     }
     public class CComandoToastGenerico : CAzioneBase
